The review text and the icon for an add-people type are each chosen by their own copy of the same case-by-case branching. If a new type is handled in one and forgotten in the other, the result is silently a blank label or the unknown icon. We want that choice made in one place, with every text, icon name and fallback exactly as it is today.

GetReviewString and GetAddPeopleIcon have the same shape. Each switches on the type, tests NewbornChild, Dependant and SpouseOrPartner in that order, returns one literal per case and ends in a default. Only the strings differ: the review text falls back to an empty string, the icon to "button_icon_unknown". The branching is therefore written twice, and nothing ties the copies together. Handling a further type in one and not the other compiles cleanly and shows up only as a blank text or the wrong picture.

I want a single switch that takes the candidate strings and returns the one that belongs to the type. SelectByType is a private helper with one parameter per known type plus a fallback, and the two public methods just supply their values. I name the string arguments at both call sites because four strings in a row are easy to swap, and a swapped pair would still compile. The explicit parameters also help later: if another type gets its own required parameter, the compiler rejects each call that has not supplied a string for it, which the separate switches cannot do.

A dictionary keyed by type, holding a text and an icon name, is the obvious alternative. It needs a small value type or a pair of tables, static state, and a lookup that still has to handle a missing key with two different fallbacks. For three known types that is more machinery than the switch it replaces. The helper does evaluate all its arguments before choosing, which is harmless here because every one is a literal. I would not extend it to strings fetched from resources without thinking about that, so I keep it to these two methods.

The fallback has to stay a separate parameter, since the two methods disagree on it. Taking SpouseOrPartner as an example, GetReviewString returns "Spouse/partner" and GetAddPeopleIcon returns "button_icon_spouse" today, and both return the same through the helper. For a value outside the three cases, say a cast from an undefined number, the present defaults give "" and "button_icon_unknown"; the helper's default returns whatever fallback it was passed, so those results hold too. Dependant keeps its own case and does not lean on the fallback, because here an unrecognised type is not treated as a dependant.

The public signatures do not move. AddMembershipPeoplePerson calls GetReviewString through the class name and in one branch appends " (Student)" to the result, so both the static call form and the exact text matter, and both are kept. The icon names are image resource names, so they must also match character for character. A test should pin all three types and one undefined value for each method, eight expectations in total, which would catch both a swapped argument and a mixed-up fallback.

@@ -24,17 +24,8 @@
         }
         public static string GetReviewString(this AddPeopleType type)
         {
-            switch (type)
-            {
-                case AddPeopleType.NewbornChild:
-                    return "Dependant (Newborn)";
-                case AddPeopleType.Dependant:
-                    return "Dependant";
-                case AddPeopleType.SpouseOrPartner:
-                    return "Spouse/partner";
-                default:
-                    return "";
-            }
+            return SelectByType(type, newbornChild: "Dependant (Newborn)", dependant: "Dependant",
+                spouseOrPartner: "Spouse/partner", fallback: "");
         }
         /// <summary>
         /// Matching is exact and case-sensitive, so a string like "Spouse or Partner" with a
@@ -59,16 +50,25 @@
         /// </summary>
         public static string GetAddPeopleIcon(this AddPeopleType type)
         {
+            return SelectByType(type, newbornChild: "button_icon_newborn", dependant: "button_icon_dependant",
+                spouseOrPartner: "button_icon_spouse", fallback: "button_icon_unknown");
+        }
+        /// <summary>
+        /// Returns the value that belongs to the type, or the fallback for any type not listed.
+        /// </summary>
+        private static string SelectByType(AddPeopleType type, string newbornChild, string dependant,
+            string spouseOrPartner, string fallback)
+        {
             switch (type)
             {
                 case AddPeopleType.NewbornChild:
-                    return "button_icon_newborn";
+                    return newbornChild;
                 case AddPeopleType.Dependant:
-                    return "button_icon_dependant";
+                    return dependant;
                 case AddPeopleType.SpouseOrPartner:
-                    return "button_icon_spouse";
+                    return spouseOrPartner;
                 default:
-                    return "button_icon_unknown";
+                    return fallback;
             }
         }
     }
